Vehicle-sales and second-hand-car invoices take the frame number from a fixed line of the detail text: the fourth line for vehicle sales, the twentieth for second-hand cars. The line is only accepted if another newline follows it. When it is the last line of the text, issuing the invoice throws even though the frame number is there. When the detail text uses Windows line endings, a stray carriage return is sent to the card as part of the frame number.

The frame number should be read correctly whether or not it is the last line, and whichever line-ending style is used. Detail text that really lacks the line should still be refused before the card is touched.

Today the vehicle-sales branch of Invoice finds the frame number by cutting text after "\n" three times and then taking everything up to the next "\n". The second-hand-car branch does the same with nineteen cuts. The final step is `Substring(0, IndexOf("\n"))`. If no newline follows the wanted line, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The existing comment admits this: the text "must contain at least four newlines". So a detail text whose fourth line is the last one, with exactly three newlines, cannot be issued. There is a second problem. The cutting loop does not notice when it runs out of newlines, because `IndexOf + 1` becomes 0 and the same text is kept. That means only the last step ever detects missing lines.

Line endings are the other weakness. Only "\n" is treated as a separator. With "\r\n" text, the extracted line keeps its trailing '\r', and that character goes into list2 and so into the command buffer. The vehicle branch cuts to 17 characters, which sometimes hides this. The second-hand branch has no cut, so the '\r' always survives.

I want one small routine that returns a given zero-based line of the detail text. It treats the end of the text as ending the last line and drops trailing carriage returns. Both branches then call it with 3 and 19. Each branch keeps its own follow-up: the '[' replacement for spaces, and in the vehicle case the 17-character cut. That keeps the two visible differences at the call sites. It also keeps the logged "车架号" message and the order of list2 exactly as they are.

I considered patching each loop in place, for example by falling back to the rest of the text when IndexOf returns -1. That would duplicate the same fix twice. It would also keep the loop that silently stops advancing. A single helper that walks by start index with the char overload of IndexOf is shorter and makes the missing-line case explicit.

The missing line must still fail, and fail the same way, because callers may already catch it. If a newline is missing before the wanted line is reached, the helper throws ArgumentOutOfRangeException on "detail" with a message saying how many lines were expected. The same happens when the text ends right after the last newline, since "a\nb\nc\n" has no fourth line. The exception type is the one thrown today, and it is still raised before BuildCommandBuffer, so the card is not touched. The oil-stock pre-check, which may already have run, behaves as before in this failure path.

An empty line that does exist, such as the fourth line in "a\nb\nc\n\ne", still yields an empty string, as it does now. Only carriage returns at the end of the line are trimmed. Spaces are still turned into '[' rather than trimmed, and a '\r' inside a line is left alone.

Two examples. For "N\nA\nB\nLSVAB 123" with no trailing newline, the present code ends with "LSVAB 123".Substring(0, -1) and throws. The new code returns "LSVAB 123", which becomes "LSVAB[123". For "N\r\nA\r\nB\r\nLSV1\r\nX", the present code sends "LSV1\r". The new code sends "LSV1". Text that already worked, with "\n" endings and a newline after the wanted line, gives exactly the same value as before.

A test should cover several cases. The frame line as the last line should work for both the fourth and the twentieth line. CRLF input should give a value with no '\r'. The vehicle value should still be cut to 17 characters after the '[' replacement. Text with too few lines, including text ending on a newline, should throw ArgumentOutOfRangeException. The comments above both branches need rewording, because "must contain at least four newlines" stops being true. The helper's own summary should state the line and exception rules.

@@ -161,16 +161,10 @@
 			}
 			else if (invoiceType == InvoiceType.vehiclesales)
 			{
-				// For vehicle sales, the fourth line of the detail text is used, meaning the text
-				// after the third newline. Spaces become '[' and the value is cut to 17
-				// characters. The text must contain at least four newlines, or Substring throws.
-				string text6 = detail;
-				for (int j = 0; j < 3; j++)
-				{
-					text6 = text6.Substring(text6.IndexOf("\n") + 1);
-				}
-				text6 = text6.Substring(0, text6.IndexOf("\n"));
-				text6 = text6.Replace(" ", "[");
+				// For vehicle sales, the fourth line of the detail text is used; it may also be the
+				// last line. Spaces become '[' and the value is cut to 17 characters. Text with
+				// fewer than four lines throws ArgumentOutOfRangeException.
+				string text6 = GetDetailLine(detail, 3).Replace(" ", "[");
 				if (text6.Length > 17)
 				{
 					text6 = text6.Substring(0, 17);
@@ -182,13 +176,7 @@
 			{
 				// For second-hand cars, the twentieth detail line is used with the same space
 				// replacement and no length cut.
-				string text7 = detail;
-				for (int k = 0; k < 19; k++)
-				{
-					text7 = text7.Substring(text7.IndexOf("\n") + 1);
-				}
-				text7 = text7.Substring(0, text7.IndexOf("\n"));
-				text7 = text7.Replace(" ", "[");
+				string text7 = GetDetailLine(detail, 19).Replace(" ", "[");
 				TaxCardLogger.Debug("车架号：" + text7);
 				list2.Add(text7);
 			}
@@ -370,6 +358,32 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the zero-based line lineIndex of the detail text. A line ends at "\n" or at the
+		/// end of the text, and trailing '\r' characters are dropped so "\r\n" text reads the same.
+		/// Text that ends before the line starts throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string GetDetailLine(string detail, int lineIndex)
+		{
+			int start = 0;
+			for (int i = 0; i < lineIndex; i++)
+			{
+				int next = detail.IndexOf('\n', start);
+				if (next < 0)
+				{
+					throw new ArgumentOutOfRangeException("detail", string.Format("发票明细串不足{0}行", lineIndex + 1));
+				}
+				start = next + 1;
+			}
+			int end = detail.IndexOf('\n', start);
+			if (end < 0 && start >= detail.Length)
+			{
+				throw new ArgumentOutOfRangeException("detail", string.Format("发票明细串不足{0}行", lineIndex + 1));
+			}
+			string line = (end < 0) ? detail.Substring(start) : detail.Substring(start, end - start);
+			return line.TrimEnd('\r');
+		}
+
 		public string PreMakeInvoice(byte[] cipher, int option = 0)
 		{
 			// Command 4/1 returns a device buffer pointer. The cipher bytes are written there
